The lobby sound manager repeats itself in a few places. The set-up code that turns inspector clips into named audio sources is written out twice, once for sounds and once for music, so any change to how a source is built has to be made in both and can easily drift. The music handlers also look the same name up more than once, and the one that swaps a music source stores it in two separate branches. Please remove this repetition. Behaviour must stay exactly as it is, including which names are ignored, what gets destroyed and what throws.

InitializeSounds builds _soundsDic from soundClips and _musicDic from musicClips with two statements that differ only in the field and the array. Both key by a.name, call createChildAudioSource with that name, set the clip and wrap the result through CustomAudioSource.CreateCustomAudioSource. Nothing in either lambda is specific to sounds or to music. If someone later wants every lobby source configured differently at creation, they have to find and match both copies, and missing one would leave music and effects set up differently with no compile error to point it out.

The music handlers have a smaller version of the same problem. OnLobbyChangeMusicPayload asks ContainsKey, reads the old entry through the indexer in one branch and stores the incoming source there, then stores it again with Add in the other branch. The store happens either way; the only real decision is whether an earlier source needs destroying. OnLobbyPlayMusicPayload asks ContainsKey and then indexes the same key again to get the value it has just confirmed.

For the set-up I want one private method that takes an AudioClip array and returns the finished dictionary, so InitializeSounds becomes two assignments. I considered sharing only the lambda body, which would leave two ToDictionary calls with the same key selector, and that is half the repetition still there. Returning a new dictionary rather than filling an existing one also keeps the present semantics: each field is replaced as a whole, so entries held before are dropped. The method has to be an instance method, because createChildAudioSource comes from elsewhere and is probably an instance member that parents the new object to this manager.

For the handlers, TryGetValue answers both questions at once. In the change handler I take the previous source first, then assign through the indexer, which adds or overwrites as needed, and destroy the previous GameObject only if there was one. The order matters: the old value must be read before the assignment, or the code would destroy the source it has just registered. I test the boolean from TryGetValue rather than comparing the previous source with null, since Unity objects overload that comparison and a destroyed one compares equal to null, which would quietly change which cases reach Destroy.

Take a change request for "lobby_background" when that name already has source A and the payload carries B. Today the first branch stores B and destroys A's GameObject; afterwards TryGetValue yields A and true, the indexer stores B, and A's GameObject is destroyed. For a name with no entry, today the else branch adds B and destroys nothing; afterwards TryGetValue returns false, the indexer adds B, and the destroy is skipped. A play request for "lobby_background" reaches PlayAudioSource with the same source and flags, and one for an unregistered name still returns early.

Some edges deserve care precisely because they should not move. Two clips sharing a name within one array still make ToDictionary throw ArgumentException, and since sounds are assigned before music, a duplicate among the music clips still leaves the sounds already rebuilt. A null name throws ArgumentNullException from TryGetValue just as it does from ContainsKey. If the incoming source is the very one already registered, its GameObject is destroyed today and will be afterwards too; that is questionable, but changing it is a behaviour decision and does not belong in a tidy-up.

The comment in InitializeSounds covers both the rebuild and the duplicate-name exception. The rebuild part stays true there, but the ToDictionary remark should travel with the call it describes, so I split it. I declare the out variables on their own lines rather than inline, because I have not checked which C# version the project targets and the older form compiles everywhere.

A test should pin that initialising with one sound clip and one music clip gives one entry in each dictionary, keyed by clip name and holding that clip. It should also check that replacing a music name leaves only the new source registered and destroys the old GameObject, that a new name destroys nothing, and that playing an unknown music name does nothing. All of these should hold both before and after the change.

@@ -35,15 +35,12 @@
             // The incoming source is moved under this manager; an existing entry under the same
             // name is replaced and its GameObject destroyed, so one source per name remains.
             audioSource.gameObject.transform.parent = this.transform;
-            if (_musicDic.ContainsKey(lobbyMusicType))
+            CustomAudioSource previousAudioSource;
+            bool isReplacing = _musicDic.TryGetValue(lobbyMusicType, out previousAudioSource);
+            _musicDic[lobbyMusicType] = audioSource;
+            if (isReplacing)
             {
-                var previousAudioSource = _musicDic[lobbyMusicType];
-                _musicDic[lobbyMusicType] = audioSource;
                 Destroy(previousAudioSource.gameObject);
-            }
-            else
-            {
-                _musicDic.Add(lobbyMusicType, audioSource);
             }
         }
 
@@ -66,32 +63,21 @@
                 return;
             }
             string musicToPlay = lobbyPlayMusicPayload.MusicToPlay;
+            CustomAudioSource audioSource;
             // Music names with no entry are ignored.
-            if (!_musicDic.ContainsKey(musicToPlay))
+            if (!_musicDic.TryGetValue(musicToPlay, out audioSource))
             {
                 return;
             }
 
-            PlayAudioSource(_musicDic[musicToPlay], lobbyPlayMusicPayload.IsPlaySound, lobbyPlayMusicPayload.IsLoop);
+            PlayAudioSource(audioSource, lobbyPlayMusicPayload.IsPlaySound, lobbyPlayMusicPayload.IsLoop);
         }
 
         protected override void InitializeSounds()
         {
-            // Rebuilds both dictionaries and drops any entries held before; two clips with the
-            // same name make ToDictionary throw ArgumentException.
-            _soundsDic = soundClips.ToDictionary(a => a.name, a =>
-            {
-                var audioSource = createChildAudioSource(a.name);
-                audioSource.clip = a;
-                return CustomAudioSource.CreateCustomAudioSource(audioSource);
-            });
-
-            _musicDic = musicClips.ToDictionary(a => a.name, a =>
-            {
-                var audioSource = createChildAudioSource(a.name);
-                audioSource.clip = a;
-                return CustomAudioSource.CreateCustomAudioSource(audioSource);
-            });
+            // Rebuilds both dictionaries and drops any entries held before.
+            _soundsDic = CreateAudioSources(soundClips);
+            _musicDic = CreateAudioSources(musicClips);
         }
 
         protected override void OnStopAllSfx()
@@ -110,5 +96,17 @@
             // entry is named lobby_background.
             OnLobbyPlayMusicPayload(new LobbyPlayMusicPayload("lobby_background", true, true, 250, 0.2f));
         }
+
+        private Dictionary<string, CustomAudioSource> CreateAudioSources(AudioClip[] clips)
+        {
+            // Gives each clip its own child audio source, keyed by clip name; two clips with the
+            // same name make ToDictionary throw ArgumentException.
+            return clips.ToDictionary(a => a.name, a =>
+            {
+                var audioSource = createChildAudioSource(a.name);
+                audioSource.clip = a;
+                return CustomAudioSource.CreateCustomAudioSource(audioSource);
+            });
+        }
     }
 }
